The near-miss trigger measures the ground distance to the falling part every frame, but it only ever tells other code whether a near miss is happening right now. Once a near miss ends, nothing is left of it: not how close the part came, and not how long the player stayed in danger. Challenge checkers and scoring code need these values to tell a close shave from a part that merely passed nearby. The component should keep the closest ground distance and the duration of the current or most recent near miss, and let callers read both.

Today `NearMiss` starts a near miss in `OnTriggerEnter` when the game is in the Playing phase and no miss is already active. It then watches the part in `OnTriggerStay`. There it flattens both positions onto the ground plane, with y set to 0, and compares this frame's distance with `lastDisance`. That decides whether the part is moving away. `nearMissCheck` ends the miss and raises `NearMissEnd`. The only thing callers can read is `IsMissing()`. The challenge checker probably polls it each frame, and it can only learn "in a near miss" or "not in one".

The distance is already computed on every stay frame, but it only feeds the moving-away test and is then overwritten. A caller that wants to reward closer misses would have to copy the trigger's geometry and work the distance out again. A caller that wants to reward longer misses would have to time the `NearMissStart`/`NearMissEnd` events itself. Both values belong with this component, because it owns the measurement and it decides when a miss starts and ends.

I plan to keep two facts per near miss: the smallest ground-plane distance seen, and the start and end times. Two public getters will expose them. `GetClosestDistance()` returns the minimum, and `GetDuration()` returns the elapsed time. While `possibleNearMiss` is true, the duration is the time since the start. Once the miss has ended, it is the end time minus the start time. Both values are kept after the miss ends, so a caller reacting to `NearMissEnd` still sees the finished miss. A new miss overwrites them in `OnTriggerEnter`, inside the same `!possibleNearMiss` block that already resets `lastDisance`. I considered putting the numbers into the `NearMissEnd` event instead. But those event classes are empty `BelderaEvent` types that are probably shared with listeners elsewhere, and a reader that polls `IsMissing()` would still get nothing during the miss. Getters next to `IsMissing()` fit how the component is already used.

To avoid a second copy of the flattening code, I move the ground-distance calculation into a small private helper. `OnTriggerStay` calls it in place of the inline lines, so its result stays the same. `OnTriggerEnter` calls it to seed `closestDistance` with the distance at the moment of entry. If the trigger is left before any stay frame runs, the minimum is therefore still the real entry distance and not a leftover value. The comment about height being dropped moves onto the helper, where it stays true. In the stay handler, the minimum is updated before the end test, so the frame that ends the miss still counts.

For timing I use `Time.time`, which is game time. With `detectOnly` off, the component calls `TimeScaler.Instance.setTime(bulletTime)`, which probably lowers the time scale. Game time then gives the same duration for a miss whether bullet time was on or not. Unscaled time would make the same dodge look longer only because time was slowed down. The end time is stored in `nearMissCheck`, at the same point where `possibleNearMiss` is cleared. Because the Exit path and the Stay path both go through that guarded block, only the first call sets the end time. The later delayed `Invoke` does nothing, as before.

Here is an example. The trigger sits at (0, 0, 0) and the part enters at (3, 5, 4). The ground distance is the flat distance from (3, 0, 4), which is 5. Today that 5 is written to `lastDisance` on the next stay frame and lost the frame after. With the change, `closestDistance` starts at 5. Suppose the part then passes through (0.6, 2, 0.8). That stay frame gives 1.0, and `GetClosestDistance()` reports 1.0 for the rest of this miss and after it. If the miss starts at `Time.time` 12.0 and `nearMissCheck` ends it at 12.8, `GetDuration()` returns 0.8 from then on. Before that, polling at 12.5 gives 0.5.

The edge cases follow from the field defaults. Before any near miss, `closestDistance` keeps its initial 100, the same sentinel the file already uses for `lastDisance`. `startTime` and `endTime` are both 0, so the duration is 0. There is also a quirk in the current code. If the phase leaves Playing during a miss, `OnTriggerStay` calls `nearMissCheck`, but that method's own Playing guard stops it from ending the miss, so `possibleNearMiss` stays true. I leave that as it is. The duration then keeps growing while `IsMissing()` stays true, which keeps the two getters in step with each other.

Nothing else changes. Events, logging, ragdoll toggling, time scaling and camera blending all stay where they are. `IsMissing()` and `detectOnly` keep their names and meaning, so the scene setup that sets `detectOnly = false` and the checker that calls `IsMissing()` work as before. I also extend the class summary by one sentence so it mentions the new data.

A test should place a part on a known path through the trigger and check several things. The closest distance should equal the smallest flattened distance along that path, with height having no effect. The duration should match the game-time gap between the start and end events. Both values should survive the end of the miss and reset when the next miss enters. Another case should exit before any stay frame and confirm that the entry distance is reported. One more should run with bullet time on and confirm that the duration is measured in game time, not real time.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Tracks a possible near miss while a falling part stays in this trigger during the Playing phase.
 /// With detectOnly off, it also slows time and blends the camera.
+/// It also records the closest ground distance and the duration of each near miss.
 /// </summary>
 public class NearMiss : MonoBehaviour
 {
@@ -23,6 +24,15 @@
 	/// </summary>
 	float lastDisance = 100f;
 	PartHandler handler;
+	/// <summary>
+	/// Smallest ground-plane distance to the part seen during the current or last near miss.
+	/// </summary>
+	float closestDistance = 100f;
+	/// <summary>
+	/// Time.time when the current or last near miss started and ended.
+	/// </summary>
+	float startTime;
+	float endTime;
 
 	void Start()
 	{
@@ -34,6 +44,28 @@
 	public bool IsMissing()
 	{
 		return possibleNearMiss;
+	}
+
+	/// <summary>
+	/// Closest ground-plane distance between the part and this trigger during the current or
+	/// last near miss. Returns 100 if no near miss has started yet.
+	/// </summary>
+	public float GetClosestDistance()
+	{
+		return closestDistance;
+	}
+
+	/// <summary>
+	/// Game time the current near miss has lasted so far, or how long the last one lasted.
+	/// Returns 0 if no near miss has started yet.
+	/// </summary>
+	public float GetDuration()
+	{
+		if (possibleNearMiss)
+		{
+			return Time.time - startTime;
+		}
+		return endTime - startTime;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -53,6 +85,8 @@
 				handler = other.GetComponent<PartHandler>();
 				ragdoll.enabled = true;
 				lastDisance = 100;
+				closestDistance = groundDistance(other);
+				startTime = Time.time;
 				LevelOperations.Instance.call<NearMissStart>(NearMissStart.Default);
 			}
 		}
@@ -69,12 +103,8 @@
 	{
 		if (possibleNearMiss)
 		{
-			Vector3 otherPos = other.transform.position;
-			// Distance is measured on the ground plane only; height is dropped.
-			otherPos = new Vector3(otherPos.x, 0, other.transform.position.z);
-			Vector3 thisPos = transform.position;
-			thisPos = new Vector3(thisPos.x, 0, transform.position.z);
-			float thisDistance = Vector3.Distance(otherPos, thisPos);
+			float thisDistance = groundDistance(other);
+			closestDistance = Mathf.Min(closestDistance, thisDistance);
 			// Ends when the game leaves Playing, when the part moves away and is no longer first
 			// in the player's column queue, or when it reports passed.
 			if (LevelStats.Instance.gamePhase != GamePhases.Playing || (handler != null && columns != null && 
@@ -98,9 +128,22 @@
 				CircleCamera.Instance.setup.targetBlend = 0;
 			}
 			possibleNearMiss = false;
+			endTime = Time.time;
 			CLogger.Log<NearMiss>("ended");
 			LevelOperations.Instance.call<NearMissEnd>(NearMissEnd.Default);
 		}
+	}
+
+	/// <summary>
+	/// Distance between the part and this trigger on the ground plane only; height is dropped.
+	/// </summary>
+	float groundDistance(Collider other)
+	{
+		Vector3 otherPos = other.transform.position;
+		otherPos = new Vector3(otherPos.x, 0, otherPos.z);
+		Vector3 thisPos = transform.position;
+		thisPos = new Vector3(thisPos.x, 0, thisPos.z);
+		return Vector3.Distance(otherPos, thisPos);
 	}
 
 	void nearMissText()
